When an upload to Box hits a name clash, the existing file is deleted and purged before its replacement is sent. If that second upload then fails or is cancelled, the user has neither the old file nor the new one. The old content must survive until the new content is stored, and after a failed or cancelled replacement the file should be back under its own name wherever Box allows it. Once the new file is stored, the upload counts as successful: cancellation no longer stops the cleanup, and an old file that cannot be deleted is logged and stays in the folder under another name, instead of failing the upload.

The weak point is the order of work after BoxFileAlreadyExistsException. The catch block first awaits DeleteFileIfAlreadyExists, which sends the same-named file through DeleteFileHook, and the comment there says that this path also purges the file. Only afterwards does it call UploadItem a second time. Between those two steps the folder holds no copy of the document at all, and the purge means that the trash probably holds none either.

Nothing protects that gap. The second UploadItem call stands bare inside the catch block, so a network fault, a refused request or a cancelled token simply propagates. The caller learns that the upload failed, which normally suggests that nothing has changed, while in fact the previous file is gone. For a service whose job is to move people's documents, that is the worst outcome a failed replacement can have.

Take a folder with report.pdf under ID 42 and an upload that is also named report.pdf. Today the first upload clashes, file 42 is found, deleted and purged, and the second upload starts. If it breaks off, the folder has no report.pdf and ID 42 no longer exists. With the new order, file 42 is renamed first, the upload breaks off, the name report.pdf is put back, and ID 42 is there with its content untouched.

The clash is about the name, so freeing the name is all the retry needs. A rename does that without touching the content, and the requests factory already offers UpdateItemInformation, which takes a BoxFileRequest with an ID and a name. So I rename, upload, and only then delete. Deleting without purging and restoring from the trash would be the other route, but I would need a restore request that I do not know the factory to have, and DeleteFileHook would need a second mode.

Uploading a new version of the existing file would avoid the juggling altogether, but it changes what a replacement means. Today the stored result is a new Box file with a new ID, and the old one disappears completely. Callers probably keep the ID they get back, and a version history would retain content that is purged now. I keep the present outcome for a successful replacement and change only the road to it.

The temporary name is the text "replaced-" followed by a GUID in its 32-digit form, which makes 41 characters. I leave the original name out on purpose, because appending to a name that is already long could make Box refuse the rename. The GUID keeps two replacements in the same folder from colliding with each other. The cost is that the name says nothing to a person who finds it, so every log message about a file left behind carries the ID and the temporary name.

The rename sits inside the same try as the upload. A request that is cancelled or times out may still have taken effect on the server, and if the rename stood outside, such a file would stay under the temporary name with nobody trying to correct it. If the rename was really refused, the restore asks for the name the file already has, which is harmless or fails again and is logged. For the same reason the log text says the file may still carry the temporary name, rather than claiming that it does.

I do not inspect the response of the rename. Should it return nothing and have had no effect, the second upload clashes again, the catch block asks for the original name, and the clash propagates as a second clash does today. Treating an empty response as a failure of its own would add an exception path without protecting anything more.

Putting the name back must not hide why the upload failed. RestoreFileName therefore catches everything, logs it, and lets ReplaceExistingFile rethrow the first exception with a bare throw. One case where the restore can truly fail is another writer taking the name in the meantime: the second upload clashes, and the restore probably clashes too. The old content then remains under the temporary name, which is untidy but loses nothing. The restore also runs with CancellationToken.None, since a cancelled token is one of the very reasons to be there.

After the new file is stored, only cleanup is left, and that changes what a failed delete should mean. Today a FileDeleteException becomes a FileUploadException, which is right as long as the delete comes first. In the new order it would report a failure although the new content sits under the right name, and a caller who tries again would replace the fresh file and leave yet another leftover. So I log the failed delete and return the result. The cleanup also ignores the caller's token, because stopping there would only strand the old file.

This does mean that a user who may rename but not delete sees a difference. Today such a replacement fails and the old file stays in place; afterwards it succeeds and the old file remains beside the new one under its temporary name. I accept that and state it openly in the task. The other side effect is that both files exist in Box for a short time, so a replacement needs room for both, where today the old one makes way first.

The search part keeps its behaviour. It still pages through the parent folder and still turns BoxItemsRequestException into the same FileUploadException with the same text. It now hands back the ID, or null where it used to return without deleting, so I rename it to FindExistingFileId. With null, the upload is repeated once exactly as before, with nothing renamed or deleted. LogFileReplaced still follows a successful repeat in both cases. The class name and the constructor do not move, which matters because a test maps BoxStorageType to this service type.

One thing I leave alone is the stream. The repeated upload receives the same stream object as the first attempt, as it does now, and UploadItem probably rewinds it; that still has to be checked. Rewinding it here could change what happens to a stream that a caller hands over at some other position. The comments that describe deleting before uploading do become false, in the file header, on HandleStreamUpload and on the search method, so they are rewritten together with the code.

Tests should pin down the order first: on a clash, a rename of the found ID, then the second upload, then the delete. A second upload that throws must lead to a rename back to the original name, no delete request, and the upload's own failure reaching the caller even when the rename back throws too. A token cancelled during the second upload must still allow the restore. A FileDeleteException after a stored upload must still return the result. Finally, a clash without a matching file must lead to exactly one further upload and no rename.

@@ -5,7 +5,8 @@
  * for the given user ID, and runs one request from the requests factory through that user client.
  * Box SDK request failures are turned into the matching file-operation exception, and most hooks
  * log them first. When an upload hits a name clash, it finds the existing file in the parent
- * folder, deletes and purges it through DeleteFileHook, and uploads once more.
+ * folder, renames it to free the name and uploads once more. The old file is deleted and purged
+ * through DeleteFileHook only after that upload succeeds; otherwise it gets its name back.
  */
 using Box.V2.Models;
 using jalridex.mdcs.box;
@@ -179,8 +180,8 @@
   }
 
   /// <summary>
-  /// Uploads once. On a name clash it deletes the same-named file and repeats the upload with the
-  /// same request and stream. A second clash is not caught and propagates.
+  /// Uploads once. On a name clash it replaces the same-named file, or just repeats the upload if no
+  /// such file is found, with the same request and stream. A second clash propagates.
   /// </summary>
   private async Task<BoxFile> HandleStreamUpload(
     IBoxClient userClient,
@@ -198,12 +199,16 @@
     }
     catch (BoxFileAlreadyExistsException)
     {
-      await DeleteFileIfAlreadyExists(userClient, boxFileUploadInformation, cancellationToken)
-        .ConfigureAwait(false);
-
-      uploadResult = await _boxFileOperationsRequestsFactory.UploadItem(userClient, uploadFileRequest, tempStream)
-        .Execute(cancellationToken)
-        .ConfigureAwait(false);
+      var existingFileId = await FindExistingFileId(userClient, boxFileUploadInformation, cancellationToken)
+        .ConfigureAwait(false);
+
+      uploadResult = existingFileId is null
+        ? await _boxFileOperationsRequestsFactory.UploadItem(userClient, uploadFileRequest, tempStream)
+          .Execute(cancellationToken)
+          .ConfigureAwait(false)
+        : await ReplaceExistingFile(userClient, uploadFileRequest, tempStream, existingFileId,
+            boxFileUploadInformation, cancellationToken)
+          .ConfigureAwait(false);
 
       // The replacement is logged only after the second upload succeeds.
       LogFileReplaced(uploadFileRequest);
@@ -213,11 +218,10 @@
   }
 
   /// <summary>
-  /// Looks up a file with the upload's name in the parent folder, page by page, and deletes it
-  /// through DeleteFileHook. If nothing matches, it returns without deleting anything and the
-  /// caller still retries the upload.
-  /// </summary>
-  private async Task DeleteFileIfAlreadyExists(
+  /// Looks up a file with the upload's name in the parent folder, page by page, and returns its ID.
+  /// If nothing matches, it returns null and the caller still retries the upload.
+  /// </summary>
+  private async Task<string?> FindExistingFileId(
     IBoxClient userClient,
     BoxFileUploadInformation boxFileUploadInformation,
     CancellationToken cancellationToken)
@@ -245,10 +249,7 @@
         }
       }
 
-      if (file is null)
-      {
-        return;
-      }
+      return file?.Id;
     }
     catch (BoxItemsRequestException e)
     {
@@ -257,26 +258,89 @@
         "An error occurred during the request of deleting existent file");
       throw new FileUploadException("An error occurred during the request of deleting existent file", e);
     }
+  }
+
+  /// <summary>
+  /// Renames the existing file to free its name, repeats the upload and deletes the old file only
+  /// once the new one is stored. If the rename or the upload fails, the old name is put back and
+  /// the failure propagates.
+  /// </summary>
+  private async Task<BoxFile> ReplaceExistingFile(
+    IBoxClient userClient,
+    BoxFileRequest uploadFileRequest,
+    Stream uploadStream,
+    string existingFileId,
+    BoxFileUploadInformation boxFileUploadInformation,
+    CancellationToken cancellationToken)
+  {
+    // Leaves out the original name, so a long one cannot make the temporary name too long.
+    var temporaryName = "replaced-" + Guid.NewGuid().ToString("N");
+    BoxFile uploadResult;
+
+    try
+    {
+      // Inside the try, because a cancelled or failed rename may still have taken effect in Box.
+      await _boxFileOperationsRequestsFactory
+        .UpdateItemInformation(userClient, new BoxFileRequest { Id = existingFileId, Name = temporaryName })
+        .Execute(cancellationToken)
+        .ConfigureAwait(false);
+
+      uploadResult = await _boxFileOperationsRequestsFactory.UploadItem(userClient, uploadFileRequest, uploadStream)
+        .Execute(cancellationToken)
+        .ConfigureAwait(false);
+    }
+    catch
+    {
+      await RestoreFileName(userClient, existingFileId, uploadFileRequest.Name, temporaryName)
+        .ConfigureAwait(false);
+      throw;
+    }
 
     try
     {
       // Reuses the full delete path, which builds its own admin and user clients and also purges
-      // the file. Any delete failure becomes a FileUploadException.
+      // the file. The new file is stored by now, so cancellation no longer stops the cleanup.
       await DeleteFileHook(new BoxFileDeleteInformation
         {
           FileSource = new BoxFileSource
           {
-            FileId = file.Id,
-            ParentId = parentFolderId
+            FileId = existingFileId,
+            ParentId = boxFileUploadInformation.ParentId
           },
           UserId = boxFileUploadInformation.UserId,
           StorageCredentials = boxFileUploadInformation.Storage.StorageCredentials
-        }, cancellationToken)
+        }, CancellationToken.None)
         .ConfigureAwait(false);
     }
     catch (FileDeleteException e)
     {
-      throw new FileUploadException("Unable to delete existent file", e);
+      // The upload itself succeeded, so a leftover old file is only logged.
+      ServiceLogger.LogException(LoggerName.File,
+        "Unable to delete replaced file with ID " + existingFileId + ", now named " + temporaryName, e,
+        LogLevel.High);
+    }
+
+    return uploadResult;
+  }
+
+  /// <summary>
+  /// Gives a renamed file its original name back. It ignores the caller's cancellation, and it only
+  /// logs a failure, so that the caller can rethrow the exception that made the restore necessary.
+  /// </summary>
+  private async Task RestoreFileName(IBoxClient userClient, string fileId, string fileName, string temporaryName)
+  {
+    try
+    {
+      await _boxFileOperationsRequestsFactory
+        .UpdateItemInformation(userClient, new BoxFileRequest { Id = fileId, Name = fileName })
+        .Execute(CancellationToken.None)
+        .ConfigureAwait(false);
+    }
+    catch (Exception ex)
+    {
+      ServiceLogger.LogException(LoggerName.File,
+        "Unable to restore the name " + fileName + " of file with ID " + fileId +
+        ", which may still be named " + temporaryName, ex, LogLevel.High);
     }
   }
 
